When the scheduling workflow proposes other times for a meeting, the proposals are always shifted by whole hours. For a half-hour meeting at 9:00 that skips 9:30 and jumps straight to 10:00, so usable times close to the requested one are never offered.

Workflow authors should be able to choose, on the SuggestSchedules activity, how far apart the proposed times are. Workflows that choose nothing must keep getting exactly the one-hour steps they get today. A spacing of zero or less makes no sense and should be rejected with a clear argument error, not turned into odd proposals.

SuggestAlternatives builds its proposals from object initializers, and every shifted proposal uses AddHours with a literal 1, 2 or 3 on both Start and End. Nothing in the signature lets a caller influence that, since the only argument is the appointment request. SuggestSchedules passes the request through and stores whatever comes back, so an author who configures the activity has no say in the spacing either. The hour is a policy decision written into eighteen separate expressions.

The weakness shows most with short meetings. Take a request from 9:00 to 9:30 where "Never There" is a required attendee. The present code proposes 10:00, 11:00 and 12:00 with no attendee update, then 9:00, 10:00 and 11:00 with that attendee made optional. The half-hour right after the requested one is never offered, although it is the most natural next choice for a meeting of that length.

What I want is one value, the interval between neighbouring slots, that all three branches honour. With an interval of thirty minutes the same request gives 9:30, 10:00 and 10:30 in the first group and 9:00, 9:30 and 10:00 in the second. With the default of one hour it gives the same six starts as now. The number of proposals, their order and their attendee lists do not depend on the interval, so only the times move.

I make the interval a TimeSpan. An integer count of hours would not solve the half-hour case, and a count of minutes would need its unit explained wherever it is passed. A TimeSpan carries its own unit and feeds directly into Add on Start and End. The second and third shifts are two and three times the interval, and I compute them once at the top of the method. That way the initializers stay as plain as they are now, and both ends of a slot visibly use the same shift, which keeps the meeting's duration intact.

I also consider deriving the step from the meeting length, End minus Start, so that a half-hour meeting would automatically step by half an hour. That needs no option at all, but it changes the proposals for every existing workflow whose meetings are not exactly one hour long, and it takes the choice away from the author. An explicit setting with today's value as its default is safer and says what it does.

The one-argument SuggestAlternatives is public, so it stays and delegates to the new form with a one-hour interval. That hour is held in one public field, DefaultSlotInterval, which the activity also uses as its default. If the two defaults were written separately, they could drift apart, and a direct call would then answer differently from an unconfigured activity.

On the activity, the setting has to be a dependency property like its neighbours, because that is how these activities take their inputs and how a workflow can bind them. The property needs a registered default through PropertyMetadata. Without one, an unset TimeSpan would read as zero, and zero is precisely the value that must not be accepted. The sequential workflow creates SuggestSchedules with its parameterless constructor and binds FreeBusyResults, so it picks up the one-hour default without being touched. The state machine binds FreeBusyResults on its own instance in the same way.

Zero and negative intervals need a decision. Zero would make every shifted slot identical to the requested time, and a negative interval would walk backwards into times earlier than the request. Neither can be what an author means, so the method throws ArgumentOutOfRangeException naming slotInterval. The check sits at the start of the method, before any branch, so a bad setting is reported even for a request that would produce no alternatives. It is better to learn about a misconfigured activity from the first request than from the first awkward one.

From the activity, that exception leaves Execute when SuggestAlternatives is called. The workflows' fault handling is probably aimed at calendar communication and access problems, so an argument error most likely ends the workflow instance as an unhandled fault. For a configuration mistake that seems right, but how each workflow reacts still has to be checked by running one with a zero interval.

One case I leave alone on purpose is an interval shorter than the meeting. A request from 9:00 to 10:00 with thirty-minute steps yields 9:30 to 10:30, which overlaps the requested time. That is a legitimate proposal when somebody is only busy at the start, and the routine decides by attendee name, not by busy periods, so it has no basis for ruling the overlap out. The author who picks the interval decides whether such slots are useful.

Three comments stop being accurate and need to follow the code. The one in the combined branch says later slots are shifted by whole hours, the one in the "NotAllowed Exception" branch speaks of +1h and +2h, and the one in the "Never There" branch lists example times that now hold only at the default interval. I reword each so that it speaks of intervals or states that condition. The summary on the method also gains a sentence saying that the interval must be positive.

Tests should pin down the default first: for each of the three branches, the one-argument call and the two-argument call with one hour give equal starts, ends and attendee lists. Next, a thirty-minute interval on the 9:00 to 9:30 request should give the six starts above, each slot still half an hour long. Zero and a negative interval should both throw ArgumentOutOfRangeException, also for a request with none of the special names. Finally, a new SuggestSchedules should read back an interval of one hour, and setting it to thirty minutes should be reflected in the FreeBusyResults it stores.

@@ -71,13 +71,35 @@
         }
 
         /// <summary>
+        /// The gap between neighbouring suggested slots when the caller does not choose one.
+        /// </summary>
+        public static readonly TimeSpan DefaultSlotInterval = TimeSpan.FromHours(1);
+
+        /// <summary>
+        /// Suggests alternatives that are DefaultSlotInterval apart.
+        /// </summary>
+        public static FreeBusyResults SuggestAlternatives(AppointmentRequest appointmentRequest)
+        {
+            return SuggestAlternatives(appointmentRequest, DefaultSlotInterval);
+        }
+
+        /// <summary>
         /// The branches are checked in order and only the first match is used. A request needs both
         /// names as required attendees to reach the combined case, because either name alone would
         /// otherwise stop at its own branch. Attendees with these names marked optional (Required
-        /// false) are ignored by every test and lead to the empty result.
-        /// </summary>
-        public static FreeBusyResults SuggestAlternatives(AppointmentRequest appointmentRequest)
-        {
+        /// false) are ignored by every test and lead to the empty result. Shifted slots move by
+        /// multiples of slotInterval, which must be positive.
+        /// </summary>
+        public static FreeBusyResults SuggestAlternatives(AppointmentRequest appointmentRequest, TimeSpan slotInterval)
+        {
+            // Zero would repeat the requested time and a negative interval would suggest earlier
+            // times, so both are rejected whichever branch the request would reach.
+            if (slotInterval <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("slotInterval", "The slot interval must be greater than zero.");
+
+            TimeSpan twoIntervals = slotInterval + slotInterval;
+            TimeSpan threeIntervals = twoIntervals + slotInterval;
+
             FreeBusyResults freeBusyResults;
 
             // Count(...) > 0 here just tests whether at least one required attendee has that name.
@@ -92,7 +114,7 @@
                             {
                                 // The first alternative keeps the requested time and offers both
                                 // problem attendees as optional instead. Later slots are shifted
-                                // whole hours and keep the same duration, because Start and End
+                                // whole intervals and keep the same duration, because Start and End
                                 // move by the same amount.
                                 Start = appointmentRequest.Start,
                                 End = appointmentRequest.End,
@@ -104,8 +126,8 @@
                             },
                             new AppointmentAlternative()
                             {
-                                Start = appointmentRequest.Start.AddHours(1),
-                                End = appointmentRequest.End.AddHours(1),
+                                Start = appointmentRequest.Start.Add(slotInterval),
+                                End = appointmentRequest.End.Add(slotInterval),
                                 UpdatedAttendees = new ObservableCollection<Attendee>()
                                 {
                                     new Attendee(){Name = "NotAllowed Exception", Required = false}
@@ -113,8 +135,8 @@
                             },
                             new AppointmentAlternative()
                             {
-                                Start = appointmentRequest.Start.AddHours(2),
-                                End = appointmentRequest.End.AddHours(2),
+                                Start = appointmentRequest.Start.Add(twoIntervals),
+                                End = appointmentRequest.End.Add(twoIntervals),
                                 UpdatedAttendees = new ObservableCollection<Attendee>()
                                 {
                                     new Attendee(){Name = "NotAllowed Exception", Required = false}
@@ -125,8 +147,8 @@
             }
             else if (appointmentRequest.Attendees.Count(a => a.Name == "NotAllowed Exception" && a.Required) > 0)
             {
-                // Only "NotAllowed Exception" is required here. All three slots (original, +1h,
-                // +2h) list that attendee as optional.
+                // Only "NotAllowed Exception" is required here. All three slots (original, one
+                // interval later, two intervals later) list that attendee as optional.
                 freeBusyResults = new FreeBusyResults
                 {
                     AlternativeAppointments = new ObservableCollection<AppointmentAlternative>()
@@ -142,8 +164,8 @@
                             },
                             new AppointmentAlternative()
                             {
-                                Start = appointmentRequest.Start.AddHours(1),
-                                End = appointmentRequest.End.AddHours(1),
+                                Start = appointmentRequest.Start.Add(slotInterval),
+                                End = appointmentRequest.End.Add(slotInterval),
                                 UpdatedAttendees = new ObservableCollection<Attendee>()
                                 {
                                     new Attendee(){Name = "NotAllowed Exception", Required = false}
@@ -151,8 +173,8 @@
                             },
                             new AppointmentAlternative()
                             {
-                                Start = appointmentRequest.Start.AddHours(2),
-                                End = appointmentRequest.End.AddHours(2),
+                                Start = appointmentRequest.Start.Add(twoIntervals),
+                                End = appointmentRequest.End.Add(twoIntervals),
                                 UpdatedAttendees = new ObservableCollection<Attendee>()
                                 {
                                     new Attendee(){Name = "NotAllowed Exception", Required = false}
@@ -165,7 +187,8 @@
             {
                 // Six alternatives in two groups. For a 9:00–10:00 request, the first three move
                 // everyone to 10:00, 11:00 and 12:00 and leave UpdatedAttendees unset. The last
-                // three use 9:00, 10:00 and 11:00 with "Never There" made optional.
+                // three use 9:00, 10:00 and 11:00 with "Never There" made optional. These times
+                // hold for the default interval of one hour.
                 freeBusyResults = new FreeBusyResults
                 {
                     AlternativeAppointments = new ObservableCollection<AppointmentAlternative>()
@@ -174,18 +197,18 @@
                             {
                                 // These three entries set no UpdatedAttendees, so that property
                                 // keeps whatever the FreeBusyResults type gives it by default.
-                                Start = appointmentRequest.Start.AddHours(1),
-                                End = appointmentRequest.End.AddHours(1)
-                            },
-                            new AppointmentAlternative()
-                            {
-                                Start = appointmentRequest.Start.AddHours(2),
-                                End = appointmentRequest.End.AddHours(2)
-                            },
-                            new AppointmentAlternative()
-                            {
-                                Start = appointmentRequest.Start.AddHours(3),
-                                End = appointmentRequest.End.AddHours(3)
+                                Start = appointmentRequest.Start.Add(slotInterval),
+                                End = appointmentRequest.End.Add(slotInterval)
+                            },
+                            new AppointmentAlternative()
+                            {
+                                Start = appointmentRequest.Start.Add(twoIntervals),
+                                End = appointmentRequest.End.Add(twoIntervals)
+                            },
+                            new AppointmentAlternative()
+                            {
+                                Start = appointmentRequest.Start.Add(threeIntervals),
+                                End = appointmentRequest.End.Add(threeIntervals)
                             },
                             new AppointmentAlternative()
                             {
@@ -198,8 +221,8 @@
                             },
                             new AppointmentAlternative()
                             {
-                                Start = appointmentRequest.Start.AddHours(1),
-                                End = appointmentRequest.End.AddHours(1),
+                                Start = appointmentRequest.Start.Add(slotInterval),
+                                End = appointmentRequest.End.Add(slotInterval),
                                 UpdatedAttendees = new ObservableCollection<Attendee>()
                                 {
                                     new Attendee(){Name = "Never There", Required = false}
@@ -207,8 +230,8 @@
                             },
                             new AppointmentAlternative()
                             {
-                                Start = appointmentRequest.Start.AddHours(2),
-                                End = appointmentRequest.End.AddHours(2),
+                                Start = appointmentRequest.Start.Add(twoIntervals),
+                                End = appointmentRequest.End.Add(twoIntervals),
                                 UpdatedAttendees = new ObservableCollection<Attendee>()
                                 {
                                     new Attendee(){Name = "Never There", Required = false}
@@ -254,6 +277,24 @@
             }
         }
 
+        /// <summary>
+        /// The gap between neighbouring suggested slots. It reads as one hour until it is set, and
+        /// must be positive when the activity executes.
+        /// </summary>
+        public static readonly DependencyProperty SlotIntervalProperty = DependencyProperty.Register("SlotInterval", typeof(TimeSpan), typeof(SuggestSchedules), new PropertyMetadata(MasterSchedule.DefaultSlotInterval));
+
+        public TimeSpan SlotInterval
+        {
+            get
+            {
+                return ((TimeSpan)(base.GetValue(SchedulingAssistant.SuggestSchedules.SlotIntervalProperty)));
+            }
+            set
+            {
+                base.SetValue(SchedulingAssistant.SuggestSchedules.SlotIntervalProperty, value);
+            }
+        }
+
         public static readonly DependencyProperty FreeBusyResultsProperty = DependencyProperty.Register("FreeBusyResults", typeof(SchedulingAssistant.FreeBusyResults), typeof(SuggestSchedules));
 
         public FreeBusyResults FreeBusyResults
@@ -297,7 +338,7 @@
 
             // This replaces any earlier FreeBusyResults value with the result computed from the
             // same request.
-            FreeBusyResults = MasterSchedule.SuggestAlternatives(AppointmentRequest);
+            FreeBusyResults = MasterSchedule.SuggestAlternatives(AppointmentRequest, SlotInterval);
 
             // All work finishes synchronously, so the activity reports Closed at once instead of
             // waiting for events.
